The settings dialog has one status bar for errors in the max display time and in the y axis limits. When both are wrong and the user corrects the one reported last, its message stays up. The bar should then name the error that remains, so the user knows what to fix.

Both validators write to the same bar through ShowError, so the latest failure replaces whatever was there. On success, each one hides the bar only if the other group is clean: ValidateMaxDisplayTime looks at _yAxisError, and ValidateYAxisMinMax looks at whether the max time box is orange. If the other group is still wrong, nothing is called at all. That rightly avoids hiding an outstanding error, but it leaves the text of the problem just corrected, because nobody remembers what the other group's message was.

Take a max display time of 0, which shows "Max Display Time must be greater than zero.", then a y axis min of 12 against a max of 10, which shows "Y axis max must be greater than y axis min." Setting the min to 5 passes the range check, yet the bar still complains about the y axis while the real obstacle is the 0. With the new lines the bar goes back to the max time message. In the opposite order, with the range broken first and the time set to 0 and then to 60, the bar today keeps the max time message; afterwards it returns to the y axis one.

I keep the last error text of each group and let each success path call ShowError with the other group's text and its existing error flag. Rebuilding the text from the setting values would be shorter, but it would report a parse failure as a range failure, since the parse text exists only in e.ErrorText. Joining both messages in the bar would change what a user sees whenever both groups are wrong. The flags stay as they are, so a leftover text from an earlier error is harmless: it is passed with false, just as the empty string is now.

ShowError should probably cope with being asked to show again while the bar is already up, since consecutive failures do that today. Callers hand in a shallow copy and read Setting back, and none of that is touched. A test should pin both orders of correction, that the bar disappears once both groups are valid, and that a single error still shows and clears as before. A y axis box that stays orange when the range is repaired through the other box is a separate matter, and I leave it alone.

@@ -405,28 +405,29 @@
 
        /// <summary>
        /// Fails on a parse error or on a value of zero or less. On success it clears the shared
-       /// status bar only if the y-axis fields have no error, so one group's message is not hidden
-       /// by the other.
+       /// status bar, or shows the y-axis error again if there still is one, so the message of a
+       /// corrected problem is not left on display.
        /// </summary>
        private void ValidateMaxDisplayTime( BindingCompleteEventArgs e )
        {
            if ( !string.IsNullOrEmpty( e.ErrorText ) )
            {
                _txtMaxDisplayTime.BackColor = Color.Orange;
-               ShowError( e.ErrorText, true );
+               _maxDisplayTimeErrorText = e.ErrorText;
+               ShowError( _maxDisplayTimeErrorText, true );
                return;
            }
 
            if ( _setting.MaxDisplayTimeS <= 0 )
            {
                _txtMaxDisplayTime.BackColor = Color.Orange;
-               ShowError( "Max Display Time must be greater than zero.", true );
+               _maxDisplayTimeErrorText = "Max Display Time must be greater than zero.";
+               ShowError( _maxDisplayTimeErrorText, true );
                return;
            }
 
            _txtMaxDisplayTime.BackColor = Color.White;
-           if ( !_yAxisError )
-               ShowError( "", false );
+           ShowError( _yAxisErrorText, _yAxisError );
        }
 
        /// <summary>
@@ -458,22 +459,23 @@
            if ( !string.IsNullOrEmpty( e.ErrorText ) )
            {
                textBox.BackColor = Color.Orange;
-               ShowError( e.ErrorText, true );
+               _yAxisErrorText = e.ErrorText;
+               ShowError( _yAxisErrorText, true );
                return;
            }
 
            if ( _setting.YAxisMax <= _setting.YAxisMin )
            {
                textBox.BackColor = Color.Orange;
-               ShowError( "Y axis max must be greater than y axis min.", true );
+               _yAxisErrorText = "Y axis max must be greater than y axis min.";
+               ShowError( _yAxisErrorText, true );
                return;
            }
 
            textBox.BackColor = Color.White;
            _yAxisError = false;
            // The max-time box's orange colour serves as that field's error flag.
-           if ( _txtMaxDisplayTime.BackColor != Color.Orange )
-               ShowError( "", false );
+           ShowError( _maxDisplayTimeErrorText, _txtMaxDisplayTime.BackColor == Color.Orange );
        }
 
        /// <summary>
@@ -549,6 +551,13 @@
        private bool _yAxisError;
 
        /// <summary>
+       /// Last error text of each group, shown again when the other group's error is corrected;
+       /// only meaningful while the group is in error.
+       /// </summary>
+       private string _maxDisplayTimeErrorText;
+       private string _yAxisErrorText;
+
+       /// <summary>
        /// Detector table from the constructor; whether it is null decides the dialog's mode in
        /// OnLoad and OK.
        /// </summary>
